On the bonus wheel, the lug jumps back to its rest position in a single frame whenever a pin lets go of it: at each sector crossing, during the final bounce and when the wheel stops. At low speed this looks like a glitch, not a springy pointer. The lug should swing back over a short, visible time, and a new pin should still catch it on the way. The swing must finish even if the wheel has already stopped. Click sounds must stay as they are, and waiting for the stop must take no longer than today.

The lug angle is a pure function of the wheel angle today. Each frame, UpdateData sets it to minus rest times delta_lug, where rest is the angle inside the current sector. The lug therefore bends from 0 to about -30 across a sector of roughly 16.36 degrees and drops back to the start of the ramp when the next sector begins. Nothing remembers where the lug was a frame earlier, so the drop can only be instantaneous.

There is a second kind of jump. When _stoped is set, or when the wheel is bouncing and the lug is past -25, the angle is overwritten with 0 in the same frame. The release itself is right, because no pin should be holding the lug there. What is missing is the travel between the bent position and rest.

Here is an example with a 16 ms frame. Suppose the wheel is 15.64 degrees into a sector and in the next frame is 3.11 degrees into the following one. The present lines show about -28.7 and then about -5.7, a jump of 23 degrees. The next two frames, at 6.95 and 10.79 degrees, show about -12.7 and -19.8.

What I want is for the lug to have a position of its own. A pin can push it at once, but when the pin lets go the lug can only come back at a limited speed. Each frame the lug shows whichever is bent further: the angle the pin demands or the angle reached on the way back. Bent angles are negative, so that choice is a Math.Min.

I pick 120 ms for a full return from LugMaxAngle. That is 0.25 degrees per millisecond, or 4 degrees in a 16 ms frame. In the example, the lug goes from -28.7 to -24.7, because the returning angle is further out than the pin's -5.7. Then it shows -20.7. In the third frame the return would reach -16.7 but the pin already demands -19.8, so the pin catches it and the ramp goes on as today.

One alternative is to start a timed tween at every release. That needs a start angle, an elapsed time and a rule for a pin arriving before the tween ends, and that rule is the same comparison again. A damped spring with overshoot would look livelier, but it needs a velocity and becomes sensitive to long frames. The limited return speed needs one remembered angle, and a long frame is harmless: at 200 ms the step is 50 degrees, the return is capped at rest, and the lug takes the pin's angle exactly as it does now.

I keep the remembered angle in a float field of my own instead of reading it back from the lug's TransformModel. The bounce check then works on the angle the pin asks for, not on the angle displayed. This matters because a lug that is still swinging back could be past -25 without any pin holding it there, and that must not count as a release.

The clicks hang on the same branch, so I have to be careful with them. Today a click plays when the lug is not reset and the sector index differs from _prevSector. I compute the release condition from the pin's angle with the same strict comparison against -25, and play the click when the lug is not released and the index differs. The result is the same decision for the same wheel angle. _prevSector is still stored every frame, including released ones.

The stop is the awkward case. The stop callback removes UpdateData from FramePulsate, so once the wheel has stopped nothing would move the lug any more. The model probably raises OnStop from inside its own Update, in which case the rest of that UpdateData call still runs with _stoped set; today that is what puts the lug at 0. With a limited speed, that single frame is not enough, and the lug would freeze halfway.

So the stop callback hooks a small frame handler that only moves the lug towards rest and unhooks itself on arrival. Suppose the lug is at -20 when the wheel stops, with 16 ms frames. The present lines show 0 in that frame. The new ones show -16 in that frame if UpdateData finishes it, then -12, -8, -4 and 0, and the handler is gone. If the lug is already at rest, the handler runs once and leaves.

I hook it before the task completes, because TrySetResult may run the awaiting code straight away, and that code should find the lug return already set up. The task itself does not wait for the swing. The controller awaits StopRotating and then ShowWinAnimation, so delaying completion would push the win animation back. The price is that the lug can still be moving for up to about 120 ms when the task completes, which I think looks natural.

A new spin can begin while that handler is still active. StartRotating therefore ends the return first; otherwise both handlers would move the lug in one frame, and the return one would pull it back twice as fast. The remembered angle is kept, so the new spin picks the lug up where it is. A flag guards the hooking, so two pending stop callbacks cannot subscribe the handler twice.

One small side effect: the displayed angle can no longer go above 0. If the model ever reports a slightly negative wheel angle during a bounce, the present formula would bend the lug forwards a little, while the new one leaves it at rest. That suits the comment that the lug turns backwards. Whether the model does this at all still has to be checked.

A test should feed fixed frame times and pin down four things: a released lug moves 4 degrees per 16 ms frame, a pin demanding a larger bend wins at once, the lug reaches exactly 0 after a stop with no handler left behind, and the clicks fall on the same frames as before. It should also start a second spin in mid-return and check that only one handler moves the lug. The scene objects probably make this hard to do without a running scene, so watching a slow stop on screen is the practical check for the look and for the 120 ms value.

@@ -2,8 +2,9 @@
  * Drives the bonus wheel screen found under "Modes". It fills the sectors from given values and
  * spins the wheel through a RotatingSectors model. StartRotating hooks a per-frame update that
  * copies the model's angle onto wheel and pins, bends the lug inside each sector and clicks on
- * sector changes. StopRotating asks the model to stop on a sector, unhooks that update and
- * completes its task when the model reports the stop.
+ * sector changes. A lug let go by its pin swings back to rest over a short time. StopRotating
+ * asks the model to stop on a sector, unhooks that update and completes its task when the model
+ * reports the stop; a lug still bent by then finishes its swing on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 		private const int MajorValue = 2000;
 		private const int MinorValue = 1000;
 		private const float LugMaxAngle = 30;
+		/// <summary>
+		/// Angle of the lug when no pin holds it.
+		/// </summary>
+		private const float LugRestAngle = 0;
+		/// <summary>
+		/// While the wheel bounces, a pin that would bend the lug further than this lets it go.
+		/// </summary>
+		private const float LugBounceReleaseAngle = 25;
+		/// <summary>
+		/// Milliseconds a released lug needs to swing from LugMaxAngle back to rest.
+		/// </summary>
+		private const float LugReturnTime = 120;
 
 		private const string WheelContainerName = "Wheel";
 		private const string AnimContainerName = "AnimContainer";
@@ -86,9 +99,18 @@
 		private bool _bouncing;
 
 		/// <summary>
-		/// True while the wheel is not spinning; the lug is then held at 0.
+		/// True while the wheel is not spinning; no pin holds the lug then.
 		/// </summary>
 		private bool _stoped;
+
+		/// <summary>
+		/// Angle the lug is shown at, from -LugMaxAngle when fully bent to LugRestAngle.
+		/// </summary>
+		private float _lugAngle;
+		/// <summary>
+		/// True while UpdateLugReturn is hooked to finish the swing after a stop.
+		/// </summary>
+		private bool _lugReturning;
 
 		public BonusGame1052Ui(SceneObject sceneObject, BonusSoundsLogic soundsLogic, BetManager betManager)
 		{
@@ -128,6 +150,9 @@
 			_wheelRotating.OnBounce += () => _bouncing = true;
 
 			_prevSector = 0;
+
+			_lugAngle = LugRestAngle;
+			_lugReturning = false;
 		}
 
 		private void SetSectorText(SceneObject sector, string text)
@@ -185,6 +210,53 @@
 			_jackpotsSo.FindById<TextRendererSceneObject>(string.Format(JackpotPrizeName, jackpotId)).EditedLine.Text = "$" + jackpotValue.ToCommaSeparatedString();
 		}
 
+		/// <summary>
+		/// Moves the lug by one frame. A pin bends it at once, but a released lug comes back at a
+		/// limited speed, so the angle that is bent further wins.
+		/// </summary>
+		private void MoveLug(float targetAngle, float gameTime)
+		{
+			// 30 degrees in 120 ms is 0.25 per millisecond, so a 16 ms frame gives 4 degrees.
+			float returnStep = LugMaxAngle / LugReturnTime * gameTime;
+			float returnAngle = Math.Min(_lugAngle + returnStep, LugRestAngle);
+
+			// Bent angles are negative, so the smaller one is bent further.
+			_lugAngle = Math.Min(targetAngle, returnAngle);
+			_lugSo.TransformModel.Angle = _lugAngle;
+		}
+
+		private void BeginLugReturn()
+		{
+			if (_lugReturning)
+				return;
+
+			_lugReturning = true;
+			_rootSo.FramePulse.FramePulsate += UpdateLugReturn;
+		}
+
+		private void EndLugReturn()
+		{
+			if (!_lugReturning)
+				return;
+
+			_lugReturning = false;
+			_rootSo.FramePulse.FramePulsate -= UpdateLugReturn;
+		}
+
+		/// <summary>
+		/// Frame handler used after a stop, when UpdateData no longer runs. It unhooks itself once
+		/// the lug is at rest.
+		/// </summary>
+		private void UpdateLugReturn(float gameTime)
+		{
+			MoveLug(LugRestAngle, gameTime);
+
+			if (_lugAngle >= LugRestAngle)
+			{
+				EndLugReturn();
+			}
+		}
+
 		private void UpdateData(float gameTime)
 		{
 			// The frame time is treated as milliseconds.
@@ -208,29 +280,32 @@
 
             int prevAngle = (int)Math.Floor(angle / delta);
 
-			// The lug turns backwards by 30/16.36 ≈ 1.83 per degree, so 7.27 gives about -13.3 and
-			// a sector end nears -30.
-			_lugSo.TransformModel.Angle = -rest * delta_lug;
-
-			// When stopped, or when bouncing with the lug past -25, the lug snaps back to 0 and no
-			// click plays.
-			if (_stoped || (_bouncing && _lugSo.TransformModel.Angle < -25))
-			{
-				_lugSo.TransformModel.Angle = 0;
-			}
-			else if (prevAngle != _prevSector)
+			// The pin turns the lug backwards by 30/16.36 ≈ 1.83 per degree, so 7.27 gives about
+			// -13.3 and a sector end nears -30.
+			float pinLugAngle = -rest * delta_lug;
+
+			// When stopped, or when bouncing with the pin asking for more than -25, the pin lets
+			// the lug go: it swings back to rest and no click plays.
+			bool lugReleased = _stoped || (_bouncing && pinLugAngle < -LugBounceReleaseAngle);
+
+			MoveLug(lugReleased ? LugRestAngle : pinLugAngle, gameTime);
+
+			if (!lugReleased && prevAngle != _prevSector)
 			{
 				_soundsLogic.StartSound(BonusLugClickSoundName);
 			}
 
-		    // Stored even after a reset, so the same crossing is not clicked again on a later
-		    // frame.
+		    // Stored even when the lug is released, so the same crossing is not clicked again on a
+		    // later frame.
 		    _prevSector = prevAngle;
 
 		}
 
 		public void StartRotating()
 		{
+			// From here UpdateData moves the lug, going on from the angle it has now.
+			EndLugReturn();
+
 			_stoped = false;
 			// This frame handler is removed only by the stop callback in StopRotating.
 			_rootSo.FramePulse.FramePulsate += UpdateData;
@@ -247,6 +322,9 @@
 			{
 				_rootSo.FramePulse.FramePulsate -= UpdateData;
 				_stoped = true;
+				// Hooked before the task completes, since the awaiting code may run right away. The
+				// task does not wait for the lug.
+				BeginLugReturn();
 				taskCompletionSource.TrySetResult(true);
 				_bouncing = false;
 				_wheelRotating.OnStop -= stopAction;
